The car selection screen always opens on whichever car the scene starts with, even though the player's last choice is already saved. Returning players have to scroll back to their own car every time. The screen should open on the car chosen last time, and fall back sensibly when nothing valid is saved.

NextBtnFun stores the chosen car in PlayerPrefs under "Vehicle", one-based (activeObjectIdx + 1), before loading level selection. It only does this on the branch where isLocked is false. Start never reads that key back. It sets the sleep timeout, the time scale, the cash text and the Vehicle1 flag, and leaves activeObjectIdx at whatever the inspector gave it. The visible car, spec and price panels also stay however the scene was authored. So the saved selection is written but never used on this screen.

I want a small helper that Start calls once. It reads "Vehicle", converts it back to a zero-based index, and puts the screen into the same state that LeftFun and RightFun produce. That state comes from setAllGameObjectFalse followed by setGameObjectActive. Reusing those two calls matters. They hide every car, spec and price together and show exactly one of each, so the restored view stays consistent with what the arrows would show. Update already recomputes the left/right buttons and isLocked from activeObjectIdx every frame, so nothing else needs to be touched.

Edge cases need care. With no saved value, the default passed to GetInt is activeObjectIdx + 1, which yields the inspector index again, so first visits behave as before. A saved value outside 1..carList.Length can happen if the car list gets shorter. In that case the helper falls back to the inspector index, clamped into range, so setGameObjectActive is never called with a bad index. An empty carList returns early, because there is nothing to show.

As an example, suppose "Vehicle" is 3 and activeObjectIdx is 0 in the inspector. Today the screen opens on index 0 with the left button hidden. With the new lines, activeObjectIdx becomes 2, car 2 and its panels are shown, and Update shows both arrow buttons. With "Vehicle" at 9 and four cars, 8 is out of range, so index 0 is shown. A test should pin down both of these cases, and also that a missing key leaves the inspector index unchanged.

@@ -56,6 +56,9 @@
         // Marks the first car as owned on every visit, so index 0 can always be chosen without
         // buying.
         PlayerPrefs.SetInt("Vehicle1", 1);
+
+        // Opens on the car chosen last time instead of the scene's default car.
+        showSavedCar();
        
     }
 
@@ -224,6 +227,24 @@
             mlist[n].SetActive(true);
     }
 
+    void showSavedCar()
+    {
+        if (carList.Length == 0)
+        {
+            return;
+        }
+        // "Vehicle" is stored one-based by NextBtnFun. A missing value keeps the inspector index,
+        // and an out of range one falls back to it, clamped to the list.
+        int savedIdx = PlayerPrefs.GetInt("Vehicle", activeObjectIdx + 1) - 1;
+        if (savedIdx < 0 || savedIdx >= carList.Length)
+        {
+            savedIdx = Mathf.Clamp(activeObjectIdx, 0, carList.Length - 1);
+        }
+        activeObjectIdx = savedIdx;
+        setAllGameObjectFalse(carList);
+        setGameObjectActive(carList, activeObjectIdx);
+    }
+
     public void UnlockYesFun()
     {
         PlaySound();
